The Options dialog handles locale problems badly. Adding a language that is already listed creates a second row for it, and OK passes both on. Font and Delete do nothing, without a word, when no row is selected. A recorded font that is not installed is silently swapped for another when the font dialog opens, and a font without a regular style, or an unsupported choice in that dialog, raises an unhandled exception. Users should get a clear message in each case, fonts lacking a regular style should work, and OK should refuse duplicate locales before saving anything.

The locale part of this dialog has several ways to go wrong, and today it either stays silent or lets an exception escape. The user edits a list whose rows each pair a locale with a font name, so what I want is that every refused or failed action says which row it concerns and what to do next. The handlers already detect some of these situations; they just do not tell anybody.

The simplest cases are Font and Delete. Both begin by testing whether SelectedItems.Count is 0 and returning if so. From the user's side the button looks broken. The test is right and the silence is the problem, so one helper that returns the selected row, or explains that a row is needed and returns null, serves both handlers and keeps the wording consistent.

The Add handler stops only for an empty string from the prompt. Any other answer goes straight to lstLocales.Items.Add. Take a list that already holds French with a font name recorded, and suppose the user picks French again. The present lines append a second French row with an empty font. With the new lines the handler finds the existing row, selects it, says that French is already in the list, and returns with the list unchanged.

Another way would be to leave languages already listed out of what the prompt offers. I decide against it because a user with every language listed would then face an empty prompt, and how the main form's prompt behaves with no entries would have to be checked first. Checking the answer works whatever the prompt returns, and selecting the existing row shows the user the thing they were probably looking for.

Guarding Add alone is not enough. A duplicate made earlier may already be in the main form's list, and the dialog would load it and hand it back on OK. Two rows for one locale can carry two different fonts, and nothing here says which should win. I do not want to merge them silently, since that would discard a font choice without asking. OK therefore looks for a repeated name, selects the later row and asks the user to delete one of the two.

The position of that check matters. OK calls FormSetting.SaveConstituentValues before it rebuilds the locale list, so a refusal placed after that call would leave the check boxes saved and the locales not. I put the check first, so a refused OK has stored nothing. Returning there also means the handler never gets as far as hiding the dialog, which leaves the user in front of the selected row.

To find the duplicate I compare each row with the first row that carries the same text. If the first match is a different row, the current one is a repeat. With French, German, French, the first two rows match themselves and the third one resolves to the first, so the third is selected. I compare names exactly, including case. Names that differ only in case would count as distinct, and I prefer that to guessing that they mean the same locale.

The font handler has the more serious faults. It builds new Font(sub.Text, 9) from the recorded name. That constructor does not fail for a name it cannot find; it substitutes a default sans serif font. If the row says "Missing Sans" and no such font is installed, the font dialog opens on something else, and a user who presses OK out of habit records the substitute. Under the new lines the user first reads that "Missing Sans" cannot be used on this computer, and the dialog then keeps the font it showed last, just as it does for an empty name.

I considered detecting the substitution by comparing the Name of the resulting Font with the recorded text. That is unreliable, because a family can have a localized name, and a Japanese font recorded under one name may report itself under another even though it is present. The FontFamily constructor is the better judge: it resolves the name itself and raises ArgumentException when no usable family answers to it, with no fallback.

The same constructor call fails differently for a font that exists but has no regular style. Some families come only in italic or only in bold, and asking for one of them without naming a style raises ArgumentException, which the handler does not catch. The awkward part is that the user can choose such a font in the dialog, have its name stored, and meet the exception only on the next press of Font. Reporting it as unusable would be wrong, since it works. I ask the family which styles it has and build the font with the first available one, trying regular first so that ordinary fonts are created exactly as before.

There is a second point of failure in ShowDialog itself. The font dialog converts the choice to a Font, and that conversion raises ArgumentException for fonts that GDI+ does not support. I catch that one type around that one call, show the framework's explanation along with the locale's name, and return before the row is touched. Other exceptions still go through, because I have no sensible recovery for them and hiding them would be worse than today.

Cancelling the font dialog leaves the row with an empty font name, and the existing comment says so. It is the only way in this handler to take a font off a locale, so I leave it alone. It does affect the warning about an unusable font, though: someone who sees that message and backs out loses the recorded name. The message therefore states that Cancel leaves the locale without a font. I also ask for the current dialog font only once a usable replacement exists, so the old font is disposed only when it has really been replaced.

All messages go through one small method that uses the form as owner and its title as the caption, so they appear over the dialog and look alike. The main form creates this dialog with the parameterless constructor inside a using block, and nothing about that changes. Two comments need attention as well: the opening one should mention that OK can refuse a list, and the summary on the Add handler should no longer promise that every choice becomes a new row.

A test should pin down that adding a listed language leaves the row count and its recorded font alone, that OK with a repeated locale saves no settings and does not replace the main form's list, and that OK still works for distinct locales. For fonts, it should cover an installed name, an unknown one and a family with no regular style, expecting a font, null and a font in an available style. The message boxes and the font dialog are modal, so those paths are best checked by hand.

@@ -2,8 +2,9 @@
  * Edits the options that the main form reads back: three check boxes and a list of target locales,
  * each with an optional font name. The owner calls InitLocaleList with the main form before
  * showing the dialog, which fills the list from frmMain.listLocales and keeps that form for later
- * writes. OK saves the check box values through FormSetting, rebuilds the locale list with English
- * first, writes it back to the main form and hides the dialog. Cancel reloads the saved check box
+ * writes. OK refuses a list that holds a locale twice. Otherwise it saves the check box values
+ * through FormSetting, rebuilds the locale list with English first, writes it back to the main
+ * form and hides the dialog. Cancel reloads the saved check box
  * values and hides. The form is hidden rather than closed, so the owner can keep reading its
  * properties afterwards.
  */
@@ -94,6 +95,15 @@
 		#region save buttons
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			// Checked before anything is saved, so a refused list leaves the stored settings alone.
+			foreach (ListViewItem row in lstLocales.Items) {
+				if (FindLocale(row.Text) != row) {
+					SelectLocale(row);
+					ShowProblem(row.Text + " is in the list more than once. Delete one of its rows, then press OK again.");
+					return;
+				}
+			}
+
 			// Check box values are saved before the locale list is rebuilt, and the locale list
 			// itself is not stored here.
 			FormSetting.SaveConstituentValues(this);
@@ -138,19 +148,32 @@
 
 		private void cmdLocaleFont_Click(object sender, System.EventArgs e)
 		{
-			if (lstLocales.SelectedItems.Count == 0) return;
-			ListViewItem item = lstLocales.SelectedItems[0];
+			ListViewItem item = GetSelectedLocale("choose its font");
+			if (item == null) return;
 			ListViewItem.ListViewSubItem sub = item.SubItems[1];
 
-			// An empty font name skips this step, so the dialog keeps whatever font it showed
-			// last.
+			// An empty or unusable font name leaves the dialog with whatever font it showed last.
 			if (sub.Text.Length > 0) {
-				Font oldFont = dlgFont.Font;
-				Font testFont = new Font(sub.Text, 9);
-				dlgFont.Font = testFont;
-				if (oldFont != Control.DefaultFont) oldFont.Dispose();
-			}
-			if (dlgFont.ShowDialog() == DialogResult.OK) {
+				Font testFont = CreateUsableFont(sub.Text);
+				if (testFont == null) {
+					ShowProblem("The font \"" + sub.Text + "\" recorded for " + item.Text + " cannot be used on this computer.\n\n"
+						+ "Choose another font, or press Cancel in the font dialog to leave the locale without one.");
+				} else {
+					Font oldFont = dlgFont.Font;
+					dlgFont.Font = testFont;
+					if (oldFont != Control.DefaultFont) oldFont.Dispose();
+				}
+			}
+
+			DialogResult result;
+			try {
+				result = dlgFont.ShowDialog();
+			} catch (ArgumentException ex) {
+				// Raised for a chosen font that GDI+ does not support. The row keeps its font name.
+				ShowProblem("The chosen font cannot be used for " + item.Text + ", so its font setting is unchanged.\n\n" + ex.Message);
+				return;
+			}
+			if (result == DialogResult.OK) {
 				sub.Text = dlgFont.Font.Name;
 			} else {
 				// Cancelling the font dialog leaves the row with an empty font name.
@@ -160,7 +183,8 @@
 
 		/// <summary>
 		/// Offers a fixed set of nine languages through the main form's prompt and appends the
-		/// chosen name as a new row.
+		/// chosen name as a new row. A language that is already listed is reported and not added
+		/// again.
 		/// </summary>
 		private void cmdLocaleAdd_Click(object sender, System.EventArgs e)
 		{
@@ -189,7 +213,14 @@
 			// An empty string from the prompt means no locale was chosen.
 			if (locale.Length == 0) return;
 
-			ListViewItem item = lstLocales.Items.Add(locale);
+			ListViewItem item = FindLocale(locale);
+			if (item != null) {
+				SelectLocale(item);
+				ShowProblem(locale + " is already in the list, so it has not been added again.");
+				return;
+			}
+
+			item = lstLocales.Items.Add(locale);
 			// The empty font subitem keeps index 1 present for the font and OK handlers.
 			item.SubItems.Add("");
 			
@@ -197,9 +228,60 @@
 
 		private void cmdLocaleDelete_Click(object sender, System.EventArgs e)
 		{
-			if (lstLocales.SelectedItems.Count == 0) return;
-			lstLocales.SelectedItems[0].Remove();
-		}
+			ListViewItem item = GetSelectedLocale("delete it");
+			if (item == null) return;
+			item.Remove();
+		}
+
+		#region locale helpers
+		/// <summary>
+		/// Returns the first selected row. Without a selection it tells the user and returns null.
+		/// </summary>
+		private ListViewItem GetSelectedLocale(string action) {
+			if (lstLocales.SelectedItems.Count > 0) return lstLocales.SelectedItems[0];
+			ShowProblem("Select a locale in the list to " + action + ".");
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first row with this locale name, or null if there is none.
+		/// </summary>
+		private ListViewItem FindLocale(string name) {
+			foreach (ListViewItem item in lstLocales.Items) {
+				if (item.Text == name) return item;
+			}
+			return null;
+		}
+
+		private void SelectLocale(ListViewItem item) {
+			lstLocales.SelectedItems.Clear();
+			item.Selected = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Returns null when the font is not installed or cannot be used.
+		/// </summary>
+		private static Font CreateUsableFont(string name) {
+			FontStyle[] styles = { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
+			try {
+				// FontFamily rejects an unknown name, where Font would quietly use a default font.
+				using (FontFamily family = new FontFamily(name)) {
+					// Some fonts have no regular style, so take the first one on offer.
+					foreach (FontStyle style in styles) {
+						if (family.IsStyleAvailable(style)) return new Font(name, 9, style);
+					}
+				}
+			} catch (ArgumentException) {
+				// Reported by the caller, which knows the locale.
+			}
+			return null;
+		}
+
+		private void ShowProblem(string message) {
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		#endregion
 
 		#region Dispose
 		/// <summary>
